The pulse markers in a building's menu go stale while the menu is open. They are worked out when the buttons refresh, so gold or gems that arrive or get spent afterwards change nothing, and finishing an upgrade on another building or a spell is ignored even when it unlocks this one. Markers are also switched on for actions the menu does not offer. Markers should follow the player's real situation within about half a second while the menu is open, and only for offered actions, without flooding the log or leaving destroyed menus reacting to upgrades.

The pulse markers tell the player which action in this menu is worth pressing right now. `UpdatePulsatingButtons` sets them all, and it is called at the end of the pass that decides button visibility. Nothing else in the lines I am working on recomputes them: `FixedUpdate` runs on every physics step, but it only moves the progress bar. A marker is therefore a snapshot of the last button refresh, not a statement about the present.

The inputs to that snapshot move on their own. `CanUpgradeBuilding` compares the player's gold and gems with the costs of the next level, the warchief level with a required level, and the level of some other upgrade with `RequiresLevel`. Any of these can change while the menu sits open, and the menu has no reaction to most of them.

Take a building at level 2 with five levels, where `Levels[2]` costs 500 gold and the other requirements hold. With 450 gold at the time of the refresh, 450 >= 500 is false and the upgrade marker stays off. If gold rises to 520 while the menu is open, the present code leaves the marker off until something refreshes the buttons again. With the new check the next evaluation finds 520 >= 500 and turns it on. The reverse also holds: gold that falls back to 450 turns the marker off.

The upgrade events have a related gap. `UpgradeCompleted`, `UpgradeStarted` and `UpgradeCollected` all stop when the event's `UpgradeName` differs from that of this menu's entity. That filter is right for the level text and the buttons, but wrong for the markers, because `RequiresUpgrade` points at another upgrade by design. If this building needs another one at level 3 and that one goes from 2 to 3, the event is exactly the news the marker depends on, and it is thrown away.

The third weakness is what the markers claim. The upgrade marker is set from affordability alone, so an unbuilt entity at level 0 with an affordable first level switches on both the upgrade and the build marker, although the upgrade button is hidden at that level. The unit and spell markers ignore the entity altogether: a gold building evaluates the spells and the troops too. Nothing that marks a hidden button helps the player, and repeating those scans regularly would be wasted work.

For the values that drift, I choose a timed check while the menu is open, every half second of game time. The alternative is to remember gold, gems and the warchief level and compare them on each step. That looks more precise, but the unit marker relies on `BarracksUnitEntry.VerifyAvailability`, which makes its own decision from inputs that this class should not have to know. A remembered set of values could miss one of them; asking the question again cannot. Half a second feels immediate for a hint and is far less work than evaluating on every physics step.

The due time is moved forward inside `UpdatePulsatingButtons` itself, so a full button refresh also postpones the next timed check and the two do not pile up. If the menu is disabled for a while and comes back open, the due time has normally passed, so the first physics step brings the markers up to date. A game paused through the time scale runs no physics steps; the markers then wait for the game to resume, which I accept for a hint.

For upgrades I still want the event path, because it answers at once. The three handlers do the same work apart from how they phrase their guards, so I fold them into one, `UpgradeChanged`, subscribed to all three events. An event for this entity refreshes the text and buttons as today. An event for anything else refreshes only the markers, and only when the menu is open. A closed menu can skip it, since opening probably goes through the button refresh anyway; that is worth confirming.

Widening the handler makes its lifetime matter more. The events are static and `OnDestroy` only detaches from localization, so a destroyed menu stays subscribed. Until now a foreign event did nothing there, but with the wider handler a menu destroyed while open could reach for marker objects that no longer exist whenever its entity is still alive. `OnDestroy` therefore has to drop the three upgrade subscriptions. Removing a handler that was never added is harmless, so a menu destroyed before `Start` needs no special case.

To keep buttons and markers in agreement, I express the offers once. `OffersUpgrade` requires a level above 0 and a panel that can open; `OffersEntityUpgrades` requires a level above 0 and the matching entity type. The button visibility uses the same two questions, and its results stay as they are: the upgrade button still needs both of its conditions, and barracks and wizard tower still need a built entity of type `Unit` or `Spell`. For the level 0 building with an affordable first level, the old lines give upgrade on and build on, while the new ones give upgrade off and build on.

The cost and requirement test exists twice, once for the building and once inside the spell loop, with the gem comparison written as a negated less-than in one and as greater-or-equal in the other. For ordinary numbers they mean the same: 10 gems against a cost of 10 passes both, 9 fails both. Since both now run repeatedly, I want a single rule, `CanReachNextLevel`, which also owns the bounds check. At level 5 with five levels it returns false before indexing `Levels`, just as both places do now, and a missing building rule still gives false.

Repeating the spell scan has one side effect to contain. When a spell has no rule, the loop logs an error and moves on. On a half-second check that would write the same error twice a second for as long as the wizard tower menu stays open. I remember the reported names per menu and log each one only the first time. The spell is still skipped every time, so the marker result is unaffected; only the repetition in the log goes away.

Callers see no change in the public surface. The gizmo manager creates these menus through its own factory method, and nothing it could call is renamed or gets a different signature; the handlers I merge are private. Switching a marker to the state it already has is a no-op in Unity, so the regular check should not restart a running pulse.

Tests should pin the crossing in both directions: an open menu at 450 gold against a cost of 500 shows no upgrade marker, shows one within the interval after gold reaches 520, and loses it after gold is spent. A foreign upgrade event that meets `RequiresLevel` should turn the marker on without waiting for the timer, while a closed menu should not react to it. I would also cover the level 0 building with only the build marker, a non-spell building with no spell marker, a single log entry for a missing spell rule, and an upgrade event raised after the menu is destroyed.

@@ -44,6 +44,10 @@
 	// 'non-prefab' variables
 	[NonSerialized]
 	private VillageEntity villageEntity; //!< The village entity of this entity.
+	private const float PulseRefreshInterval = 0.5f; //!< Seconds of game time between pulse marker checks while this menu is open.
+	[NonSerialized]
+	private float nextPulseRefresh; //!< The time from which the pulse markers are due for another check.
+	private readonly HashSet<string> reportedMissingRules = new HashSet<string>(); //!< Missing spell rules that are already logged.
 	public PulsatingButton PulsatingButton_Info;
 	public PulsatingButton PulsatingButton_Spells;
 	public PulsatingButton PulsatingButton_Units;
@@ -138,6 +142,11 @@
 
 	private void OnDestroy()
 	{
+		// The upgrade events are static and outlive this menu. UpgradeChanged reacts to every
+		// upgrade while the menu is open, so a destroyed menu must not stay subscribed.
+		Upgrades.UpgradeStarted -= this.UpgradeChanged;
+		Upgrades.UpgradeCompleted -= this.UpgradeChanged;
+		Upgrades.UpgradeCollected -= this.UpgradeChanged;
 		Localization.Instance.RemoveOnLocalizeEvent(this);
 	}
 
@@ -151,12 +160,12 @@
 	{
 		// Removing each handler before adding it keeps one subscription per event if Start runs
 		// again, so a single upgrade event never refreshes this menu twice.
-		Upgrades.UpgradeStarted -= this.UpgradeStarted;
-		Upgrades.UpgradeStarted += this.UpgradeStarted;
-		Upgrades.UpgradeCompleted -= this.UpgradeCompleted;
-		Upgrades.UpgradeCompleted += this.UpgradeCompleted;
-		Upgrades.UpgradeCollected -= this.UpgradeCollected;
-		Upgrades.UpgradeCollected += this.UpgradeCollected;
+		Upgrades.UpgradeStarted -= this.UpgradeChanged;
+		Upgrades.UpgradeStarted += this.UpgradeChanged;
+		Upgrades.UpgradeCompleted -= this.UpgradeChanged;
+		Upgrades.UpgradeCompleted += this.UpgradeChanged;
+		Upgrades.UpgradeCollected -= this.UpgradeChanged;
+		Upgrades.UpgradeCollected += this.UpgradeChanged;
 
 		// The upgrade and build buttons share OnUpgrade; that handler picks the unlock or the
 		// upgrade panel from the current level.
@@ -217,14 +226,13 @@
 		bool isMinigameBuilding = false;
 		this.speedupButton.SetActive(isMinigameBuilding && upgradeData.LevelRule.UpgradeTime > 0);
 		this.speedupButton.UpdateButton(upgradeData);
-		var upgradeType = this.VillageEntity.UpgradeType;
 		// Level 0 means the entity is not built yet. Then only the build button can show, and
 		// info, upgrade, barracks and wizard tower stay hidden.
 		bool anyUpgrade = upgradeData.Level > 0;
-		this.barracksButton.SetActive(anyUpgrade && upgradeType == UpgradeType.Unit);
-		this.wizardTowerButton.SetActive(anyUpgrade && upgradeType == UpgradeType.Spell);
+		this.barracksButton.SetActive(OffersEntityUpgrades(upgradeData, UpgradeType.Unit));
+		this.wizardTowerButton.SetActive(OffersEntityUpgrades(upgradeData, UpgradeType.Spell));
 		this.infoButton.SetActive(!isMinigameBuilding && anyUpgrade);
-		this.upgradeButton.SetActive(!isMinigameBuilding && EntityPanel<UpgradePanel>.CanOpen(this.VillageEntity) && upgradeData.Level > 0);
+		this.upgradeButton.SetActive(!isMinigameBuilding && OffersUpgrade(upgradeData));
 		this.buildButton.SetActive(upgradeData.Level <= 0);
 		this.stars.UpdateCampaign(this.villageEntity.CampaignRule);
 		this.progress.UpdateUpgrade(this.VillageEntity.Upgrade);
@@ -238,20 +246,42 @@
 		UpdatePulsatingButtons(upgradeData);
 	}
 
+	/// <summary>
+	/// Whether this menu offers the upgrade of the building itself: it is built and its upgrade panel can open.
+	/// </summary>
+	private bool OffersUpgrade(Upgrade upgradeData)
+	{
+		return upgradeData.Level > 0 && EntityPanel<UpgradePanel>.CanOpen(this.VillageEntity);
+	}
+
+	/// <summary>
+	/// Whether this menu offers upgrades for entities of the given type: it is built and handles that type.
+	/// </summary>
+	private bool OffersEntityUpgrades(Upgrade upgradeData, UpgradeType upgradeType)
+	{
+		return upgradeData.Level > 0 && this.VillageEntity.UpgradeType == upgradeType;
+	}
+
+	/// <summary>
+	/// Recomputes the pulse markers. Runs with every button refresh, when another upgrade changes
+	/// and at a fixed interval while this menu is open.
+	/// </summary>
 	private void UpdatePulsatingButtons(Upgrade upgradeData)
 	{
+		this.nextPulseRefresh = Time.time + PulseRefreshInterval;
+
 		this.PulsatingButton_Info.gameObject.SetActive(false);                                   //Village Info Gizmo
-		this.PulsatingButton_Spells.gameObject.SetActive(HasUpgradableSpells);                   //Wizard Tower Gizmo
-		this.PulsatingButton_Units.gameObject.SetActive(HasUpgradableUnits());                   //Barracks Gizmo
+		// The offer is tested first, so other buildings never scan the spells or the troops.
+		this.PulsatingButton_Spells.gameObject.SetActive(OffersEntityUpgrades(upgradeData, UpgradeType.Spell) && HasUpgradableSpells); //Wizard Tower Gizmo
+		this.PulsatingButton_Units.gameObject.SetActive(OffersEntityUpgrades(upgradeData, UpgradeType.Unit) && HasUpgradableUnits()); //Barracks Gizmo
 		this.PulsatingButton_Gold.gameObject.SetActive(false);                                   //Gold Shop Gizmo
 		this.PulsatingButton_Mushrooms.gameObject.SetActive(false);                              //Supply Shop Gizmo
 		this.PulsatingButton_Gem.gameObject.SetActive(false);                                    //Gem Shop Gizmo
 
 		bool isAnyUpgradable = CanUpgradeBuilding(upgradeData);
-		this.PulsatingButton_Upgrade.gameObject.SetActive(isAnyUpgradable);
 		// The build pulse shows only for an unbuilt entity (level 0) whose first level is
-		// affordable. The upgrade pulse shows whenever the next level is affordable, whatever the
-		// level.
+		// affordable. The upgrade pulse needs a built entity, so the two never show together.
+		this.PulsatingButton_Upgrade.gameObject.SetActive(isAnyUpgradable && OffersUpgrade(upgradeData));
 		this.PulsatingButton_Build.gameObject.SetActive(isAnyUpgradable && !(upgradeData.Level > 0));
 		this.PulsatingButton_SpeedUp.gameObject.SetActive(false);
 	}
@@ -259,21 +289,27 @@
 	//this method was made particularly for the pulsating buttons appearance calculated individually, for the heavies of each unit, because all the path was made .... ¬¬
 	private bool CanUpgradeBuilding(Upgrade upgradeData)
 	{
-		UpgradeLevelRule levelRule;
 		UpgradeRule upgradeRule = Upgrades.GetUpgradeRule(upgradeData.UpgradeName);
-		bool canUpgradeBuilding = false;
-
-		// Levels is indexed by the current level, so Levels[Level] holds the rule for reaching the
+		return upgradeRule != null && CanReachNextLevel(upgradeRule, upgradeData.Level);
+	}
+
+	/// <summary>
+	/// Whether the player meets every requirement and cost of the level that follows the given one.
+	/// Returns false when the given level is already the last.
+	/// </summary>
+	private static bool CanReachNextLevel(UpgradeRule upgradeRule, int level)
+	{
+		if (level >= upgradeRule.Levels.Count) {
+			return false;
+		}
+
+		// Levels is indexed by the current level, so Levels[level] holds the rule for reaching the
 		// next level. For example, level 2 of 5 reads Levels[2].
-		if (upgradeRule != null && upgradeData.Level < upgradeRule.Levels.Count) {
-			levelRule = upgradeRule.Levels[upgradeData.Level];
-			canUpgradeBuilding =
-				Upgrades.Instance.UpgradeLevel(levelRule.RequiresUpgrade) >= levelRule.RequiresLevel && // Requires correct upgrade.
-				Warchief.WarchiefLevel >= levelRule.RequiresWarchiefLevel && // Requires correct warchief level.
-				Currencies.Get(Currency.Gold) >= levelRule.GoldCost && // Requires correct gold amount.
-				!(Currencies.Get(Currency.Gems) < levelRule.GemCost); // Requires correct gem amount.
-        }
-		return canUpgradeBuilding;
+		UpgradeLevelRule levelRule = upgradeRule.Levels[level];
+		return Upgrades.Instance.UpgradeLevel(levelRule.RequiresUpgrade) >= levelRule.RequiresLevel && // Requires correct upgrade.
+			Warchief.WarchiefLevel >= levelRule.RequiresWarchiefLevel && // Requires correct warchief level.
+			Currencies.Get(Currency.Gold) >= levelRule.GoldCost && // Requires correct gold amount.
+			Currencies.Get(Currency.Gems) >= levelRule.GemCost; // Requires correct gem amount.
 	}
 
 	//this method returns if there is any spell upgradable to pulsate the wizard tower building
@@ -285,18 +321,14 @@
 				int lvl = Upgrades.Instance.UpgradeLevel(s.Name);
 				UpgradeRule upgradeRule = Upgrades.GetUpgradeRule(s.Name);
 				if (upgradeRule == null) {
-					Log.ErrorNullRef("VillageEntityGizmo", "UpgradeRules[" + s.Name + "]", this);
+					// This runs repeatedly while the menu is open, so each missing rule is logged once.
+					string missingRule = "UpgradeRules[" + s.Name + "]";
+					if (this.reportedMissingRules.Add(missingRule)) {
+						Log.ErrorNullRef("VillageEntityGizmo", missingRule, this);
+					}
 					continue;
 				}
-				if (lvl >= upgradeRule.Levels.Count) {
-					continue;
-				}
-
-				UpgradeLevelRule levelRule = upgradeRule.Levels[lvl];
-				if (Upgrades.Instance.UpgradeLevel(levelRule.RequiresUpgrade) >= levelRule.RequiresLevel &&
-					Warchief.WarchiefLevel >= levelRule.RequiresWarchiefLevel &&
-					Currencies.Get(Currency.Gold) >= levelRule.GoldCost &&
-					Currencies.Get(Currency.Gems) >= levelRule.GemCost) {
+				if (CanReachNextLevel(upgradeRule, lvl)) {
 					return true;
 				}
 			}
@@ -346,9 +378,17 @@
 
 	/// <summary>
 	/// While this menu is opened and the building that is associated with this menu is under upgrade update the progress bar.
+	/// The pulse markers of an opened menu are checked again at a fixed interval.
 	/// </summary>
 	public void FixedUpdate()
 	{
+		// Gold, gems and the warchief level can change without an upgrade event, so an open menu
+		// asks again instead of waiting for the next button refresh.
+		if (this.IsOpen && Time.time >= this.nextPulseRefresh &&
+			this.VillageEntity != null && this.VillageEntity.Upgrade != null) {
+			UpdatePulsatingButtons(this.VillageEntity.Upgrade);
+		}
+
 		// This runs every physics step while the entity is a building, so the bar follows a
 		// running upgrade timer even when no event fires.
 		if (this.VillageEntity != null && this.VillageEntity.IsBuilding) {
@@ -366,55 +406,22 @@
 	}
 
 	/// <summary>
-	/// Listener for the UpgradeCompleted event. Updates the level text and menu buttons on completion.
+	/// Listener for the UpgradeStarted, UpgradeCompleted and UpgradeCollected events. Updates the level text and menu
+	/// buttons for this menu's own entity, and only the pulse markers for any other upgrade.
 	/// </summary>
 	/// <param name="upgrade"></param>
-	private void UpgradeCompleted(Upgrade upgrade)
-	{
-		if (upgrade == null) {
-			return;
-		}
-		if (this.VillageEntity == null) {
-			return;
-		}
-
-		// Upgrade events are raised for every upgrade, so only events whose UpgradeName matches
-		// this menu's entity refresh it.
-		if (this.VillageEntity.Upgrade != null && this.VillageEntity.Upgrade.UpgradeName == upgrade.UpgradeName) {
-			UpdateBuildingLevelText();
-			UpdateButtons();
-		}
-	}
-
-	/// <summary>
-	/// Listener for the UpgradeStarted event. Updates the level text and menu buttons when an upgrade is started from the gizmo.
-	/// </summary>
-	/// <param name="upgrade"></param>
-	private void UpgradeStarted(Upgrade upgrade)
+	private void UpgradeChanged(Upgrade upgrade)
 	{
 		if (upgrade == null || this.VillageEntity == null || this.VillageEntity.Upgrade == null) {
 			return;
 		}
 
 		if (this.VillageEntity.Upgrade.UpgradeName != upgrade.UpgradeName) {
-			return;
-		}
-
-		UpdateBuildingLevelText();
-		UpdateButtons();
-	}
-
-	/// <summary>
-	/// Listener for the UpgradeCollected event. Updates the level text and menu buttons when an upgrade is collected from the gizmo.
-	/// </summary>
-	/// <param name="upgrade"></param>
-	private void UpgradeCollected(Upgrade upgrade)
-	{
-		if (upgrade == null || this.VillageEntity == null || this.VillageEntity.Upgrade == null) {
-			return;
-		}
-
-		if (this.VillageEntity.Upgrade.UpgradeName != upgrade.UpgradeName) {
+			// The next level can require another upgrade, so a foreign event can still change what
+			// is within reach here. A closed menu has no markers to keep current.
+			if (this.IsOpen) {
+				UpdatePulsatingButtons(this.VillageEntity.Upgrade);
+			}
 			return;
 		}
 
